The magnet's beeper shows how loaded the magnet is through its size and tint, but it only pops on a countdown beep and shrinks away in between. With several seconds left the beeps are far apart, so load gained in the gap goes mostly unseen until the next beep. Please make a noticeable rise in load visible shortly after it happens, with a bigger jump standing out more. It must stay clearly weaker than a real beep and make no sound. Beep timing, pitch and size should stay as they are, and an idle ghost should stay idle.

The ghost has two things to tell the player: how long the magnet has left and how loaded it is. Time is carried by the rhythm of the beeps. Load is carried by the size of each pop and by the tint that runs from green to red. The trouble is that both load cues live on a sprite that is shrinking toward zero from the moment it pops, so they are only easy to read just after a beep.

The gap between beeps is a sixth of the time left, with a floor of 0.05 s. Near the end that hardly matters, because the sprite is popped again almost at once. With 6 s left the gap is a full second, and with more time it is longer still. SetState stores a new load straight away, but nothing makes the sprite grow in response. The tint follows the load, yet it is painted on something that is probably already small by then. How small depends on the shrink rate, which I should check in play.

A concrete case: the first call is SetState(6, 0.2). It beeps, pops the sprite to 1.2 times beeperScale and sets a one-second gap. At about 0.3 s a call brings the load to 0.5. Today that value is only stored, and the first pop that reflects it is the next beep, at 1.5 times beeperScale, some 0.7 s later. With the new behaviour the next Update sees a rise of 0.3 and pops the sprite to 0.52 times 1.5, which is 0.78 times beeperScale, before that frame's shrinking. The beep at one second still comes on time and at its usual size.

The simplest answer would be to call Beep whenever the load goes up. I don't want that, because Beep also resets beepTimer and plays the clip. A magnet that is filling quickly would then sound as if it were about to run out, and the rhythm would stop meaning time. Letting the sprite shrink to a resting size above zero is another option, but it alters the look of every magnet all the time and weakens the contrast that makes a beep readable. A separate, silent Pulse that only touches the scale keeps the two signals apart.

To know when to pulse I need the load that was last put in front of the player, not just the previous value passed in. Load may well arrive in small steps, and comparing neighbouring calls would miss a slow climb altogether. So shownLoad records the load at the last beep or pulse, and a pulse is due once load exceeds it by LoadPulseStep, 0.1. Going from 0.20 to 0.25 does nothing, while going on to 0.32 makes a rise of 0.12 and triggers one. The step also caps how often this can happen during a steady climb, so I see no need for a separate cooldown timer.

Falling load needs care. If 0.5 was last shown and the load drops to 0.1, a later climb to 0.3 would still sit below the recorded value and go unnoticed. Lowering shownLoad to the new value inside SetState solves this: the same climb is then measured from 0.1, counts as 0.2 and pulses. Doing it there rather than in Update also catches a drop and a rise that both arrive between two frames. A drop on its own produces no pulse, since the request is about gains.

The strength runs from 0.4 to 0.8 of a beep's size at the same load, according to the size of the rise. Mathf.Lerp clamps its third argument, so even an oversized jump cannot exceed 0.8. Just after a beep the sprite may still be larger than the pulse would make it, so I take the componentwise maximum with the current scale. In that case the pulse leaves the size alone, which is fine because the sprite is already big enough for its tint to be read.

The check belongs in Update, as the alternative branch to the beep. When a beep is due it wins, and it records the load itself, so the same rise is not shown twice. Update also returns early while the timer is negative, so load-only calls on an idle ghost still show nothing. When such a ghost is finally armed, the first beep sets shownLoad to whatever load had built up. I also reset it in OnEnable along with the other state, which keeps a reused ghost clean.

Nothing changes for callers. The component is attached to the ghost with a plain AddComponent and looked up from the projectile's ghost when a network message is handled, and SetState keeps its signature. Because it is added in code, inspector fields would have little value, so private constants are enough for the tuning numbers.

A test should pin down that a rise of 0.3 between beeps enlarges a shrunken sprite without playing a clip or moving beepTimer, and that a rise of 0.05 does not. It should also cover small rises adding up, a climb after a drop, a pulse arriving while the sprite is still large, and an idle ghost whose load changes. The exact strengths are a matter of taste and deserve a look in the game with a long countdown.

@@ -1,8 +1,9 @@
 /*
  * Shows a magnet's countdown as a beeping sprite. SetState stores the load and, for a non-negative
  * time, the timer; the first such call beeps at once. Update counts the timer down, beeps whenever
- * beepTimer runs out, shrinks the beeper and tints it from green to red by load. A metal break
- * effect spawns on disable only if a timer was ever set.
+ * beepTimer runs out, shrinks the beeper and tints it from green to red by load. A load that climbs
+ * between two beeps pops the beeper again, without sound and smaller than a beep, so the gain is
+ * seen before the next beep. A metal break effect spawns on disable only if a timer was ever set.
  */
 using ROUK.Common;
 using ROUK.Visuals;
@@ -22,10 +23,22 @@
 	private float beepVolume = 0.2f;
 	private Vector3 beeperScale;
 
+	// How far the load must climb above the last shown value before it is shown between beeps.
+	private const float LoadPulseStep = 0.1f;
+
+	// Size of a load pulse as a fraction of a beep at the same load, for the smallest and the
+	// largest rise.
+	private const float LoadPulseMin = 0.4f;
+	private const float LoadPulseMax = 0.8f;
+
+	// The load at the last beep or pulse, lowered whenever the load falls below it.
+	private float shownLoad;
+
 	private void OnEnable()
 	{
 		timer = -1f;
 		load = 0f;
+		shownLoad = 0f;
 		beepTimer = 0f;
 	}
 
@@ -40,6 +53,9 @@
 	public void SetState(float time, float newLoad)
 	{
 		load = newLoad;
+		// After a drop, the next rise is measured from the lower load.
+		shownLoad = Mathf.Min(shownLoad, newLoad);
+
 		// A negative time updates only the load and leaves the ghost idle.
 		if (time < 0f)
 		{
@@ -69,6 +85,11 @@
 		{
 			Beep();
 		}
+		else if (load - shownLoad >= LoadPulseStep)
+		{
+			// Small gains add up here until together they are worth showing.
+			Pulse();
+		}
 
 		if (beeper)
 		{
@@ -83,6 +104,21 @@
 			{
 				beeperSprite.color = Color.Lerp(Color.green, Color.red, load);
 			}
+		}
+	}
+
+	private void Pulse()
+	{
+		// A bigger jump pops harder, but even the largest stays below the size of a beep. The beep
+		// timer and the sound are left alone, so the rhythm still tells only the time left.
+		float strength = Mathf.Lerp(LoadPulseMin, LoadPulseMax, load - shownLoad);
+		shownLoad = load;
+
+		if (beeper)
+		{
+			// The sprite may still be larger from the last beep; a pulse never shrinks it.
+			var pulseScale = beeperScale * ((load + 1f) * strength);
+			beeper.localScale = Vector3.Max(beeper.localScale, pulseScale);
 		}
 	}
 
@@ -127,6 +163,9 @@
 			beeper.localScale = beeperScale * (load + 1f);
 		}
 
+		// The beep shows the current load, so only a further rise is worth a pulse.
+		shownLoad = load;
+
 		if (beepClip)
 		{
 			V1Sound.PlayClip(beepClip, transform.position, beepVolume, load / 2f + 0.25f);
